The start-screen tests check each choice the player makes only inside the run that makes it. Most of these choices are meant to be saved: the bought upgrade level and the coins left, the cars granted by the unlock counters, the selected car, the selected scene and the switched mode. A test either does not look past `Quit` or only greps the prefs file for one key. Nothing shows that a relaunch on the same prefs reads the state back and rebuilds the screen from it. Nothing shows either that a counter-unlocked car is not granted a second time. Each of these cases needs a second launch that pins this down.

Each test here follows the same pattern. It builds a prefs file with `Launch.Prefs`, starts the game with `Launch.Run(a => …, clock.Url, prefs)`, drives the screen through `Play`, and ends with `play.Quit()`. Some tests hand the result of `Launch.Prefs(...)` straight to `Launch.Run` and never keep the path. Those tests cannot look at the saved state at all. The car and scene tests do keep the path, but they only run `System.IO.File.ReadAllText(prefs)` and check that it contains `SELECTEDTANK=3` or `CURRENTSCENE=2`.

A key in the file only shows that something was written. It does not show that the game reads it back on start or shows the right thing from it. The comments on these tests promise more than that. The mode test says switching "is saved". The car-unlock test says cars are granted "only" when their counters are reached. The upgrade test checks the level through `DataCtrl.Instance.coinsUpgradeLv` and the coins on the HUD, but only before quitting. If loading went wrong, every one of these tests would still pass.

`Launch.Run` takes a prefs path, and quitting writes back to that same file, as the file reads after the scene and car tests show. So I can call `Launch.Run` a second time with the same path and the same `clock.Url` to get a real relaunch. I add nothing new to the harness. I only reuse `Play`, `Play.Active`, `Play.Get`, `play.Text`, `play.Tap` and the `DataCtrl.Instance` accessors the file already calls. I also keep each first run exactly as it is, so the relaunch only adds checks and loosens none.

For the upgrade test, the first run starts from `COINSAMOUNT=80` and buys one coins upgrade at the shown cost of 50. That leaves 30 coins, the row at "Coins [1]" and the next cost at "100". Today nothing checks that after quitting. For the relaunch I keep the prefs in a local. The second launch checks that `coinsUpgradeLv` is 1, that Tab2 shows "Coins [1]" with a cost of "100", and that the HUD shows "30". It also checks that the upgrade button still refuses, since 30 is less than 100. That last check matters. If the coins were reloaded but the level was not, the row would show "Coins [0]" at a cost of "50", and with 30 coins the tap would still fail. So the Desc and Cost texts are what catch a lost level. The capped-speed run that follows keeps its own fresh prefs and stays untouched.

The car-unlock test starts from `VIDEOADSAMOUNT=5` and `DOUBLEADSAMOUNT=4`. The first run shows three popups in turn and ends with cars 0, 4, 5 and 7 owned, and car 8 at 4 of 5 (0.8). The risk on a relaunch is that the start-screen check runs again on the same counters. If it did not see that the cars are already owned, it would queue the same three drops again. So the relaunch asserts that `Canvas/CommonDrop` is not active. It then repeats the owned list and the car 8 progress exactly as in the first run, which also shows that the counters were saved and not reset. I update the comment on the test to say that a relaunch grants none again.

The mode test starts with `CURRENTSTAGE=2`, `BESTSCORE=5` and `BESTSCOREENDLESS=77`. Switching shows "Levels" as the mode text, "Best: 77" and the `bg13` background, and leaves both the match button and the scene button refused. Its comment says the switch is saved, but nothing checks it. The relaunch opens on the same prefs and checks the same texts, the same sprite and the same refused taps without tapping the mode button. If the mode were not read back, the game would most likely start in the other mode. Then the best score would read "Best: 5" and the background would not be `bg13`, so the test would fail. I also check "Level 3/5" on `MatchOpen`, which comes from the stage and not from the mode. That check shows the stage was read back too. The comment now names the relaunch.

The scene test ends with `CURRENTSCENE=2` in the file. The relaunch checks that the background sprite is `bg2` before anything is tapped, so the saved scene is the one drawn on start. It then repeats the preview round trip: tapping the locked Skin1 shows `bg1`, and going back puts `bg2` back. This shows that the "saved scene" the back button restores is the loaded one and not just a value held from the first run. The best-score hint "120/300" is checked again as well. That confirms `BESTSCORE` was not overwritten.

The car test already keeps its prefs and checks `SELECTEDTANK=3`. The relaunch opens the car list after the same half-second wait the first run uses. It expects "2/5" on `ShapeAttr`, the value the first run shows once car 3 is chosen, because the list probably opens on the selected car. It also expects car 6's progress to still read "1/5". Then it asserts that car 3 is still owned and that car 10 is still not owned, so a refused purchase leaves nothing behind after a restart. After this run the file must still hold `SELECTEDTANK=3`, because opening and closing the list must not change the selection.

I looked at doing the same for the restore and no-ads tests. Those tests rely on the test store hooks, and it is not clear whether those hooks reset between runs. A relaunch there could test the hook rather than the game, so I leave them alone. The daily sign-in test already does a second launch on the same prefs, so it needs nothing more.

Some tests need their prefs path kept where they had none before. For those, the prefs value moves into a local declared right after the clock, and both launches use it. The prefs strings stay the same, so the first runs get exactly the state they get today. The scene and car tests already have a `prefs` local and only gain the trailing launch.

There are edge cases on a relaunch. A player with no prefs history may see the daily reward popup again. The first runs of these tests never tap it and still reach their buttons, on the same paths, so the second runs meet the same screen. The `Clock` is shared by both launches, so both runs fall on the same day, and nothing day-based such as the login-days unlock can tick over between them. That is also why the car-unlock relaunch can expect the same progress for car 8.

These tests now pin down one contract: what a run saves is also what the next run starts from. This covers the upgrade level, the coins left, granted cars, the selected car, the selected scene, the mode and the stage. Each test also keeps its existing in-run checks, so a failure points either at the action itself or at the save and load step.

@@ -96,11 +96,12 @@
     }
 
     // Job 6: an upgrade charges the row's cost and raises the level; an unaffordable one is off; the
-    // last row is the cap.
+    // last row is the cap. The level and the coins left are saved and read back on a relaunch.
     [Fact]
     public void UpgradesChargeTheirCostUpToTheCap()
     {
         using var clock = new Clock();
+        var prefs = Launch.Prefs("COINSAMOUNT=80");
         Launch.Run(a =>
         {
             var play = new Play(a);
@@ -115,7 +116,22 @@
             Assert.False(play.Tap(list + "BtnUpgrade"));
             Assert.Equal(1, DataCtrl.Instance.coinsUpgradeLv);
             play.Quit();
-        }, clock.Url, Launch.Prefs("COINSAMOUNT=80"));
+        }, clock.Url, prefs);
+
+        // Relaunched, the row stays at the bought level and its next cost is still out of reach.
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            const string list = "Canvas/StartObject/UpgradeObject/List2/";
+            Assert.Equal(1, DataCtrl.Instance.coinsUpgradeLv);
+            Assert.True(play.Tap("Canvas/StartObject/UpgradeObject/Tab2"));
+            Assert.Equal("Coins [1]", play.Text(list + "Desc"));
+            Assert.Equal("100", play.Text(list + "BtnUpgrade/Cost"));
+            Assert.Equal("30", play.Text("Canvas/StartObject/Hud/Coins"));
+            Assert.False(play.Tap(list + "BtnUpgrade"));
+            Assert.Equal(1, DataCtrl.Instance.coinsUpgradeLv);
+            play.Quit();
+        }, clock.Url, prefs);
 
         Launch.Run(a =>
         {
@@ -162,14 +178,33 @@
             play.Quit();
         }, clock.Url, prefs);
         Assert.Contains("SELECTEDTANK=3", System.IO.File.ReadAllText(prefs));
+
+        // Relaunched, the list opens on the saved car and the unpaid car is still locked.
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            Assert.True(play.Tap("Canvas/StartObject/Menu/BtnCars"));
+            play.Wait(0.5f);
+            Assert.True(Play.Active("Canvas/CarList"));
+            Assert.Equal("2/5", play.Text("Canvas/CarList/ShapeAttr"));
+            Assert.Equal("1/5", play.Text("Canvas/CarList/Car6/Lock/Progress"));
+            Assert.Equal(1, DataCtrl.Instance.GetCarState(3));
+            Assert.Equal(0, DataCtrl.Instance.GetCarState(10));
+            Assert.True(play.Tap("Canvas/CarList/BtnBack"));
+            play.Wait(0.5f);
+            Assert.False(Play.Active("Canvas/CarList"));
+            play.Quit();
+        }, clock.Url, prefs);
+        Assert.Contains("SELECTEDTANK=3", System.IO.File.ReadAllText(prefs));
     }
 
     // Cars of unlock types 2, 3 and 4 (login days, revive ads, doubling ads) are granted on the start
-    // screen once their counters reach the target, and only those.
+    // screen once their counters reach the target, and only those; a relaunch grants none again.
     [Fact]
     public void CarUnlocksByCountersAreGrantedOnTheStartScreen()
     {
         using var clock = new Clock();
+        var prefs = Launch.Prefs("VIDEOADSAMOUNT=5", "DOUBLEADSAMOUNT=4");
         Launch.Run(a =>
         {
             var play = new Play(a);
@@ -186,7 +221,18 @@
             var progress = DataCtrl.Instance.GetCarUnLockProgress(8);
             Assert.Equal((4, 5, 0.8f), (progress.current, progress.total, progress.progress));
             play.Quit();
-        }, clock.Url, Launch.Prefs("VIDEOADSAMOUNT=5", "DOUBLEADSAMOUNT=4"));
+        }, clock.Url, prefs);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            // The granted cars were saved: nothing pops up again and the counters keep their progress.
+            Assert.False(Play.Active("Canvas/CommonDrop"));
+            var owned = Enumerable.Range(0, 13).Where(i => DataCtrl.Instance.GetCarState(i) == 1).ToArray();
+            Assert.Equal(new[] { 0, 4, 5, 7 }, owned);
+            var progress = DataCtrl.Instance.GetCarUnLockProgress(8);
+            Assert.Equal((4, 5, 0.8f), (progress.current, progress.total, progress.progress));
+            play.Quit();
+        }, clock.Url, prefs);
     }
 
     // Job 8: an unlocked scene is selected and saved; a locked one is previewed with its hint and
@@ -212,14 +258,32 @@
             play.Quit();
         }, clock.Url, prefs);
         Assert.Contains("CURRENTSCENE=2", System.IO.File.ReadAllText(prefs));
+
+        // Relaunched, the saved scene is the background and a preview still goes back to it.
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            var background = Play.Get<UnityEngine.SpriteRenderer>("Background");
+            Assert.Equal("bg2", background.sprite.name);
+            Assert.True(play.Tap("Canvas/StartObject/Menu/BtnSkin"));
+            Assert.Equal("120/300", play.Text("Canvas/SkinPanel/Skin1/Lock/Progress"));
+            Assert.True(play.Tap("Canvas/SkinPanel/Skin1/Icon"));
+            Assert.Equal("bg1", background.sprite.name);
+            Assert.True(play.Tap("Canvas/SkinPanel/BtnBack"));
+            Assert.Equal("bg2", background.sprite.name);
+            play.Quit();
+        }, clock.Url, prefs);
+        Assert.Contains("CURRENTSCENE=2", System.IO.File.ReadAllText(prefs));
     }
 
     // Job 9: the mode button opens at its level; switching shows the mode, its best score and the
-    // endless scene, and is saved; the match button needs a higher level.
+    // endless scene, and is saved; the match button needs a higher level. A relaunch starts in the
+    // saved mode.
     [Fact]
     public void ModeSwitchOpensAtItsLevel()
     {
         using var clock = new Clock();
+        var prefs = Launch.Prefs("CURRENTSTAGE=2", "BESTSCORE=5", "BESTSCOREENDLESS=77");
         Launch.Run(a =>
         {
             var play = new Play(a);
@@ -232,7 +296,19 @@
             Assert.False(play.Tap("Canvas/StartObject/Menu/Mode/BtnMatch"));
             Assert.False(play.Tap("Canvas/StartObject/Menu/BtnSkin"));
             play.Quit();
-        }, clock.Url, Launch.Prefs("CURRENTSTAGE=2", "BESTSCORE=5", "BESTSCOREENDLESS=77"));
+        }, clock.Url, prefs);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            // No switch this time: the saved mode, its best score and the endless scene come back.
+            Assert.Equal("Levels", play.Text("Canvas/StartObject/Menu/Mode/ModeText"));
+            Assert.Equal("Best: 77", play.Text("Canvas/StartObject/Hud/BestScore"));
+            Assert.Equal("bg13", Play.Get<UnityEngine.SpriteRenderer>("Background").sprite.name);
+            Assert.Equal("Level 3/5", play.Text("Canvas/StartObject/Menu/Mode/MatchOpen"));
+            Assert.False(play.Tap("Canvas/StartObject/Menu/Mode/BtnMatch"));
+            Assert.False(play.Tap("Canvas/StartObject/Menu/BtnSkin"));
+            play.Quit();
+        }, clock.Url, prefs);
     }
 }
 
